After `Refresh`, the troop selector grid often fails to scroll to the selected troop. It only searches rows the pooled table has already built, so a selection further down is never reached. It also gets the row index by parsing the row GameObject's name, and a name that does not parse sends it to the top. After a troop upgrade, the grid rebuilds with fresh templates and the selection is easily lost.

The grid should scroll to the selected troop whether or not its row has been built. It should still find the troop after an upgrade has replaced its template. It should bring the selection back into view after an upgrade rebuild. Dialogs should also be able to ask for a given troop to be brought into view.

Today `Refresh` does two jobs in one loop over `gridItems`. It pushes the new selection into each built item with `UpdateForSelectedTroop`. It also looks for the first item whose `GetTroopTemplate()` is the same reference as `parms.selectedTroop`. When it finds one, it climbs two parents to the row transform, runs `int.TryParse` on that transform's name, and passes the result to `grid.ScrollToIndex`. Only then does it write the selection and a copy of the unselectable identities into every section's `GridParams`.

The file's own comment says `gridItems` only holds troop items from rows the table has built since the last `Populate`. Rows are built lazily by the queued `SectionPopulator` delegates. So if the selected troop sits in a row the table has not needed yet, the loop never meets it, `scrollIndex` stays -1, and nothing scrolls. The name parsing is a second weak point. `TryParse` leaves `sectionIndex` at 0 on failure, so any row name that is not a plain number scrolls to the first row.

There is also an ordering issue. The section params get the new `selectedTroop` after the scroll. If `ScrollToIndex` builds rows as it brings them into view, which is probably what a pooled table does, those freshly built rows read `gridParams.selectedTroop` inside their delegate while it still holds the old selection.

The information needed to find a troop's row already exists at `Populate` time. `Populate` computes `rowItems` for every troop row before queuing its delegate. The table's row index is the position in `gridSectionPopulators`, and that is probably what the current code expects to find in the row name. So I keep a second list beside the populators, one entry per table row, holding whether the row is a header and the troops in its slots. A null entry marks the front slot, exactly as in `rowItems`. I add the entry in the same branch and order as each `gridSectionPopulators.Add`, so the two lists cannot drift apart. A section skipped for missing `GridParams` adds nothing to either list. A missing `headerPrefab` adds no header to either list. The layout is cleared wherever `gridItems` is cleared.

I considered keeping the item walk and only fixing the name parsing, for instance by asking the table which row an item belongs to. That would still miss unbuilt rows, which is the main gap. It would also rely on table internals I would have to check. Reading from a layout that `Populate` records itself depends on nothing outside the file.

A new private method scans the layout in display order and returns the first row holding the troop by reference. Because `RepopulateSectionTroops` swaps each template for `TroopUtils.GetTemplate(refreshedTroopLevel)`, a caller can easily hold an older template for the same troop. The dialog, for example, builds its `TroopGridParams` with its own `troop`. So while scanning I also remember the first row whose troop shares `troopUpgradePath_id` with the requested one. That row is used only if no exact match exists anywhere. I compare the ids with `object.Equals` so the check does not depend on the id's type. A null troop, or a layout that is empty because `Show` has not run, returns -1.

A public `ScrollToTroop` wraps that lookup. It calls `grid.ScrollToIndex` and returns true when a row is found. Otherwise it leaves the scroll position alone and returns false. `Refresh` then changes as follows. The item loop keeps only `UpdateForSelectedTroop`, and the transform climbing and name parsing go away. The existing loop that copies the selection into each section's params stays where it is. `ScrollToTroop(parms.selectedTroop)` moves after that loop, so any row the scroll builds sees the new selection. The per-section copy of `unselectableIdentities` is untouched.

Upgrades are the other half. `UpdateTroopGridItem` calls `RepopulateSectionTroops` and then `Populate`. After that, every section's troop list holds refreshed templates, but `GridParams.selectedTroop` still points at the pre-upgrade template. The rebuilt rows are set up with `SelectedTroop = gridParams.selectedTroop`, and the item probably compares that against its own template, so the selected troop may stop being marked. In `RepopulateSectionTroops`, once the sorted refreshed list is stored, I point the section's `selectedTroop` at the refreshed template with the same upgrade path, if there is one. Sections without params or without a selection are left alone. A selection that is not in the section keeps its old value.

After `Populate` in `UpdateTroopGridItem`, I scroll to the current selection. It comes from the first section whose params hold one, since `Refresh` gives every section the same selection. The full rebuild through `grid.Populate` probably resets the view, so this keeps the player's place whenever something is selected. With no selection, `ScrollToTroop(null)` does nothing, as before.

Here is a worked example. Take a single section with a header prefab, a section prefab with 4 slots, `showMarketing` on, a front prefab, and 10 troops t0 to t9. `Populate` queues a header and then rows of [null, t0, t1, t2], [t3..t6] and [t7, t8, t9]. The layout is therefore row 0 header, row 1 front plus t0 to t2, row 2 t3 to t6, and row 3 t7 to t9. `Refresh` with `selectedTroop = t8` scrolls to 3 both today and after the change, provided row 3 has been built and its transform is named "3". If the row names do not parse as numbers, today it scrolls to 0, while the new code still gives 3.

Now add three more such sections so the grid has far more rows than the six `PrePopulateCells(6)` asks for. Suppose t8 sits in the last section at row 15, which the table has not built. Today no built item matches and nothing scrolls. With the layout, `Refresh` scrolls to 15. If the caller passes the pre-upgrade template of t8 after an upgrade, today's reference check fails everywhere. The new lookup falls back to the upgrade-path match and still returns 15.

Some edge cases need care. If the same template appears in two sections, the first row in display order wins. Today it is whichever built item came first in `gridItems`, which follows build order and can differ. Front slots and header rows never match, because their entries are null or empty. `ScrollToTroop` before `Show` finds an empty layout and returns false instead of failing. `GetSelectedTroop` guards against `sectionDefinitions` being null as well.

Several comments have to follow. The file's opening summary should say that upgrades carry the selection over and scroll back, and that rows are recorded so unbuilt ones can be reached. The `Refresh` summary should say where the row comes from and that the params are stored before scrolling. The new layout field needs a note that it runs parallel to `gridSectionPopulators`.

A test should pin down several cases. A troop in a far, unbuilt row is scrolled to. A section skipped for null `GridParams` does not shift the row indexes of later sections; the existing test with `section("prime_1", null)` first is a good base. A stale template is found by upgrade path, and exact matches beat path matches. After a simulated upgrade, the section's `selectedTroop` is the refreshed template.

@@ -4,8 +4,10 @@
  * Populate, which queues one delegate per row. The pooled table calls those delegates to build
  * rows as it needs them, so a row's contents are read when the row is built, not when it is
  * queued. Clicks go out through OnTroopSelected and OnFrontSelected. Upgrade events from the
- * session profile refresh every section's templates and rebuild the whole grid. Refresh updates
- * the selection on built items and scrolls to the selected one.
+ * session profile refresh every section's templates, carry each section's selection over to the
+ * refreshed templates and rebuild the whole grid, then scroll back to the selection. Populate also
+ * records which troops each row holds, so Refresh and ScrollToTroop can scroll to a troop whose
+ * row the table has not built yet. Refresh updates the selection on built items.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 	/// </summary>
 	private readonly List<TroopSelectorGridItem> gridItems = new List<TroopSelectorGridItem>();
 	/// <summary>
+	/// Parallel to gridSectionPopulators: entry n describes table row n. Each entry is added next to
+	/// its row's delegate, so this covers every queued row, built or not. Every Populate rebuilds it.
+	/// </summary>
+	private readonly List<GridRowLayout> gridRowLayouts = new List<GridRowLayout>();
+	/// <summary>
 	/// Set by Show; Populate and RepopulateSectionTroops both need it to be non-null.
 	/// </summary>
 	private ICollection<SectionDefinition> sectionDefinitions;
@@ -49,6 +56,18 @@
 	/// Builds or reuses one row from the pool and returns its GameObject.
 	/// </summary>
 	private delegate GameObject SectionPopulator();
+
+	/// <summary>
+	/// What one table row shows, recorded when its delegate is queued.
+	/// </summary>
+	private class GridRowLayout
+	{
+		public bool IsHeader;
+		/// <summary>
+		/// The row's slots in order; a null entry is the front slot. Empty for header rows.
+		/// </summary>
+		public List<TroopTemplate> Troops;
+	}
 
 	public class SectionDefinition
 	{
@@ -105,6 +124,7 @@
 
 		gridSectionPopulators.Clear();
 		gridItems.Clear();
+		gridRowLayouts.Clear();
 
 		foreach(SectionDefinition sectionDefinition in sectionDefinitions)
 		{
@@ -146,6 +166,8 @@
 			// header override.
 			if (headerPrefab != null)
 			{
+				// Kept in step with the populator list, so a layout index is a table row index.
+				gridRowLayouts.Add(new GridRowLayout { IsHeader = true, Troops = new List<TroopTemplate>() });
 				// The closure captures the foreach variable, which is this iteration's own, so
 				// each delegate sees its own section's definition when it runs.
 				gridSectionPopulators.Add(delegate (){
@@ -185,6 +207,10 @@
 						i++;
 					}
 					
+					// Recorded now, next to the delegate below, so the row can be found before the
+					// table builds it. rowItems is not changed after this point.
+					gridRowLayouts.Add(new GridRowLayout { IsHeader = false, Troops = rowItems });
+
 					// Runs when the table builds this row. It captures this row's own rowItems and
 					// this section's prefabs and gridParams object, so changes Refresh makes to
 					// gridParams before the row is built are used.
@@ -361,6 +387,8 @@
 		{
 			RepopulateSectionTroops();
 			Populate();
+			// The rebuild replaces every row, so bring the selected troop back into view.
+			ScrollToTroop(GetSelectedTroop());
 		}
 	}
 
@@ -397,18 +425,126 @@
 			originalTroopList.Clear();
 			refreshedTroopList = TroopUtils.SortByPower(refreshedTroopList);
 			sectionDefinition.Troops = refreshedTroopList;
+			CarrySelectionToRefreshedTemplates(sectionDefinition, refreshedTroopList);
 		}
 	}
 
 	#endregion
 
-	/// <summary>
-	/// Updates built items for a new selection and scrolls to the row holding the selected troop.
-	/// It also stores the selection in every section's params, so rows built later use it.
+	#region Selection
+
+	/// <summary>
+	/// Scrolls to the row holding the troop, whether or not the table has built that row yet.
+	/// Returns false, and leaves the scroll position alone, when no row holds it.
+	/// </summary>
+	public bool ScrollToTroop(TroopTemplate troop)
+	{
+		int rowIndex = FindRowIndexForTroop(troop);
+		if(rowIndex < 0)
+		{
+			return false;
+		}
+		grid.ScrollToIndex(rowIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the table row that holds the troop, or -1 when no row does. Rows are searched in
+	/// display order and an exact template match anywhere beats one that only shares the upgrade
+	/// path, so a troop is still found after an upgrade has swapped its template.
+	/// </summary>
+	private int FindRowIndexForTroop(TroopTemplate troop)
+	{
+		if(troop == null)
+		{
+			return -1;
+		}
+
+		int upgradePathMatch = -1;
+		for(int rowIndex = 0; rowIndex < gridRowLayouts.Count; rowIndex++)
+		{
+			GridRowLayout layout = gridRowLayouts[rowIndex];
+			if(layout.IsHeader)
+			{
+				continue;
+			}
+			foreach(TroopTemplate rowTroop in layout.Troops)
+			{
+				// Front slots hold no troop.
+				if(rowTroop == null)
+				{
+					continue;
+				}
+				if(rowTroop == troop)
+				{
+					return rowIndex;
+				}
+				if(upgradePathMatch < 0 && IsSameUpgradePath(rowTroop, troop))
+				{
+					upgradePathMatch = rowIndex;
+				}
+			}
+		}
+		return upgradePathMatch;
+	}
+
+	private static bool IsSameUpgradePath(TroopTemplate first, TroopTemplate second)
+	{
+		return object.Equals(first.troopUpgradePath_id, second.troopUpgradePath_id);
+	}
+
+	/// <summary>
+	/// The selection from the first section that has params and a selected troop, or null. Refresh
+	/// gives every section the same selection, so the first one stands for all.
+	/// </summary>
+	private TroopTemplate GetSelectedTroop()
+	{
+		if(sectionDefinitions == null)
+		{
+			return null;
+		}
+		foreach(SectionDefinition sectionDefinition in sectionDefinitions)
+		{
+			if(sectionDefinition.GridParams != null && sectionDefinition.GridParams.selectedTroop != null)
+			{
+				return sectionDefinition.GridParams.selectedTroop;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Points a section's selection at the refreshed template that shares its upgrade path, so the
+	/// rebuilt rows still mark and scroll to the selected troop. A selection that is not in the
+	/// section keeps its old template.
+	/// </summary>
+	private static void CarrySelectionToRefreshedTemplates(SectionDefinition sectionDefinition, List<TroopTemplate> refreshedTroops)
+	{
+		TroopGridParams gridParams = sectionDefinition.GridParams;
+		if(gridParams == null || gridParams.selectedTroop == null)
+		{
+			return;
+		}
+		foreach(TroopTemplate refreshedTroop in refreshedTroops)
+		{
+			if(refreshedTroop != null && IsSameUpgradePath(refreshedTroop, gridParams.selectedTroop))
+			{
+				gridParams.selectedTroop = refreshedTroop;
+				return;
+			}
+		}
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Updates built items for a new selection and scrolls to the row holding the selected troop,
+	/// found in the row layout, so rows the table has not built yet are reached too. It stores the
+	/// selection in every section's params before scrolling, so rows built later, including any the
+	/// scroll builds, use it.
 	/// </summary>
 	public void Refresh(Action<TroopTemplate> action, TroopGridParams parms)
 	{
-		int scrollIndex = -1;
 		if(gridItems != null)
 		{
 			foreach(TroopSelectorGridItem item in gridItems)
@@ -416,30 +552,7 @@
 				if(item != null)
 				{
 					item.UpdateForSelectedTroop(action, parms);
-
-					// In order to perform essentially a two axis scroll operation, we need to discover both the horizontal and vertical position
-					if(scrollIndex < 0 && item.GetTroopTemplate() == parms.selectedTroop)
-					{
-						var itemTransform = item.transform.parent;
-						if(itemTransform != null)
-						{
-							var sectionTransform = itemTransform.parent;
-							if(sectionTransform != null)
-							{
-								int sectionIndex;
-								// Relies on the row GameObject's name being its row index. A name
-								// that does not parse gives 0, which scrolls to the first row.
-								int.TryParse(sectionTransform.name, out sectionIndex);
-								scrollIndex = sectionIndex;
-							}
-						}
-					}
-				}
-			}
-			if(scrollIndex >= 0)
-			{
-				
-				grid.ScrollToIndex(scrollIndex);
+				}
 			}
 			// Each GridParams gets its own new copy of the unselectable identities list, so later
 			// changes to parms' list do not reach it.
@@ -455,6 +568,8 @@
 					}
 				}
 			}
+			// Only after the params hold the new selection, since scrolling may build rows.
+			ScrollToTroop(parms.selectedTroop);
 		}
 	}
 }
